Profile query filters can only be turned into a User filter through the explicit conversion, which always produces a brand new filter on the no-op operation provider. Code that already has a User filter with its own provider, or with conditions set, cannot bring a profile filter's conditions into it without repeating the member-by-member transfer. Make it possible to add a profile filter's operations to an existing User filter, which keeps its provider and the operations it has, and which can then be used directly in an expression. A null profile filter should be rejected. The existing conversions must behave as before.

The conversion from UserProfileQueryFilter to UserQueryFilter does two jobs at once. It constructs the target with the parameterless constructor, and then it transfers the operations of IsActive, Name and UserName to the matching members. The parameterless constructor chains to the one that takes a provider and passes a NoOpQueryModelFilterOperationProvider, so the result of the cast is always tied to that provider. A cast has no place for a second argument, so the caller has no say in it.

The transfer itself does not depend on the target being new or on which provider it has. It only needs three member filters on each side and the IQueryModelFilter<T> view through which AddOperations is reached. Because those three calls are locked inside the operator, anyone with a User filter built on a real provider has to write the same casts again and keep the member pairing correct by hand. The class accepts a provider and it knows how to read a profile filter, yet it offers no way to have both.

I take the transfer out of the operator and make it a public instance method, AddOperationsFrom, that works on whatever filter it is called on. The operator then becomes a fresh UserQueryFilter with that method applied. The pairing for this direction lives in one place, so a member added later cannot be handled in the cast and forgotten in the method.

The other obvious shape is a constructor taking a profile filter and a provider. That would solve the provider half but not the case where the target already carries conditions, and the method covers both. I also return the filter itself instead of void. UserQuery assigns its Filter from a cast of query.Filter, in a single expression, and a caller who wants a provider there should be able to write new UserQueryFilter(provider).AddOperationsFrom(query.Filter) in the same spot.

Take a profile filter whose only operation is on Name, and a User filter built on some provider P that already has an operation on IsActive. Today the cast yields a separate filter on the no-op provider that holds the Name operation and knows nothing of P or of the IsActive condition. With the new method called on the User filter, the same object comes back, still on P, with its IsActive operation and the Name operation added to its Name member. For the plain cast of that profile filter nothing differs: a new no-op filter holding the Name operation, as now.

Null handling needs some care, since the guard moves along with the transfer. At present a null profile filter makes the cast throw ArgumentNullException with the parameter name filter. The method carries the same check and its parameter is also called filter, so the cast still reports the same exception and name. The only difference is that an empty target is constructed just before the throw, which the caller never gets hold of. In the method the check comes before any AddOperations call, so a null argument leaves the existing target untouched.

Calling the method twice with the same profile filter passes the same operations to AddOperations twice. Whether duplicates are collapsed is decided by the member filters, probably not at all, and I don't want to guess at a policy here. The summary says that operations go on top of what is there, which is the honest contract. I leave the opposite conversion alone: the awkwardness is in reaching a User filter with its own provider, and that direction builds a different type. The comment at the top and the one on the parameterless constructor both speak about conversion, so each gets a pointer to the new route.

A test should pin down that a target with an existing IsActive operation keeps it and gains the Name and UserName operations of the profile filter, and that the returned reference is the target itself. It should also check that a null argument throws ArgumentNullException for filter, both through the method and through the cast. A last case should compare the cast with AddOperationsFrom on a parameterless filter, because those two must stay equivalent.

@@ -4,7 +4,8 @@
  * all three member filters are equal, and the hash combines the same three. Explicit conversions
  * to and from UserProfileQueryFilter create a new filter of the other type. They then add the
  * operations of each member filter to its counterpart, so filters built for profile queries can be
- * applied to User queries.
+ * applied to User queries. AddOperationsFrom adds the operations of a profile filter to a User
+ * filter that already exists, which keeps its own operation provider.
  */
 using System;
 using System.Linq.Expressions;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Without a provider argument the no-op operation provider is used, and both conversion
-        /// operators build their result this way.
+        /// operators build their result this way. To use a profile filter with another provider,
+        /// pass that provider to the constructor and call AddOperationsFrom on the new filter.
         /// </summary>
         public UserQueryFilter()
             : this(new NoOpQueryModelFilterOperationProvider())
@@ -37,6 +39,27 @@
         public IQueryModelMemberFilter<User, bool> IsActive { get; }
         public IQueryModelMemberFilter<User, string> Name { get; }
         public IQueryModelMemberFilter<User, string> UserName { get; }
+
+        /// <summary>
+        /// Adds the operations of a profile filter to this filter, on top of any it already has,
+        /// and returns this filter so that the call can be used in an expression.
+        /// </summary>
+        public UserQueryFilter AddOperationsFrom(UserProfileQueryFilter filter)
+        {
+            if (filter is null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            // AddOperations is reached through the IQueryModelFilter<T> view of each member
+            // filter, and each source member's operations are added to the matching member of this
+            // filter.
+            ((IQueryModelFilter<bool>)IsActive).AddOperations((IQueryModelFilter<bool>)filter.IsActive);
+            ((IQueryModelFilter<string>)Name).AddOperations((IQueryModelFilter<string>)filter.Name);
+            ((IQueryModelFilter<string>)UserName).AddOperations((IQueryModelFilter<string>)filter.UserName);
+
+            return this;
+        }
 
         /// <summary>
         /// Both overrides funnel into the typed Equals, so any argument that is not a
@@ -87,21 +110,7 @@
 
         public static explicit operator UserQueryFilter(UserProfileQueryFilter filter)
         {
-            if (filter is null)
-            {
-                throw new ArgumentNullException(nameof(filter));
-            }
-
-            // AddOperations is reached through the IQueryModelFilter<T> view of each member
-            // filter, and each source member's operations are added to the matching member of this
-            // new filter.
-            UserQueryFilter newFilter = new UserQueryFilter();
-
-            ((IQueryModelFilter<bool>)newFilter.IsActive).AddOperations((IQueryModelFilter<bool>)filter.IsActive);
-            ((IQueryModelFilter<string>)newFilter.Name).AddOperations((IQueryModelFilter<string>)filter.Name);
-            ((IQueryModelFilter<string>)newFilter.UserName).AddOperations((IQueryModelFilter<string>)filter.UserName);
-
-            return newFilter;
+            return new UserQueryFilter().AddOperationsFrom(filter);
         }
 
         public static explicit operator UserProfileQueryFilter(UserQueryFilter filter)
